When Execute_cashordforabml fails partway, the order procedures that already ran keep their effect, while the caller receives only an error message. The settlement is then left half processed, and someone has to work out what was applied before the run can safely be repeated.

Let a caller ask for the whole chain to succeed or fail as one unit, so that a failed run leaves nothing of the earlier steps behind. The log should show whether the undo worked. Callers that do not ask for this must get today's behaviour, and the returned texts must keep their meaning.

Execute_cashordforabml runs two order procedures in a fixed order, and a third one when nOrderbrokacrosstran is 1. Each is handed to mvarDB.ExecuteNonQuery with only the command, so nothing ties the steps together. The comment in the catch block says as much: no transaction wraps these calls, so a procedure that ran before the failing one keeps its effect. The method returns exg.Message, which tells the caller that something failed but not that part of the work stands.

That is awkward because the steps belong to one job for one exchange, group code and settlement. If the second step fails, the first has already been applied, and a repeat starts on top of its result. Whether the procedures tolerate that is a matter for the database code and has to be checked there. Giving the caller a way to avoid the half-finished state removes the question for a failed run.

I make it an option and not the new rule. The batch code calls this method with the entity and the firm's nOrderbrokacrosstran setting and appends the returned text to its own message. Some installations probably rely on the first steps surviving a later failure, and a longer transaction also holds its locks longer. So the choice arrives as an optional third argument, allOrNothing, which defaults to false. The existing two-argument call still compiles, and the separate overload that takes only the entity remains the match for a one-argument call.

The file's header comment says that Execute_foordplusnorbrok opens its own Oracle connection and transaction, so that pattern could be copied. I prefer to stay with mvarDB, because the commands here are built by it with its own parameter calls. Its library offers CreateConnection and an ExecuteNonQuery that accepts a DbTransaction. That keeps command names, parameter types and values as they are, and only the way a command is executed differs.

The choice between the two execution forms sits in one small private method, ExecuteOrderStep. With a null transaction it makes the same single-argument call as today. With a transaction it passes both along. Without it, each of the three execution points would need its own condition, and a step that forgot the transaction would quietly run outside it, which is exactly the fault this option is meant to exclude.

The connection is created and opened, and the transaction begun, as the first thing inside the existing try block. The header promises that the Execute methods never throw to the caller, and a database that refuses the connection must not break that promise. If Open fails, the catch block returns the message as it does for any failed step. No transaction exists at that point, so the rollback has nothing to do, and the finally block still disposes the connection object.

The commit comes after the optional third step, as the last action in the try block. By then ReturnValue already holds Main_Constants.Success_Status, but that does no harm: if Commit throws, the catch block replaces it with the exception message. The caller therefore sees success in this mode only when the commit itself has returned normally.

The rollback needs its own protection. When the step failed because the connection broke, Rollback may well throw too, and an exception out of the catch block would escape to the caller and hide the real cause. RollbackOrderSteps catches that second exception and writes its text to the error log. When the rollback works, it logs that instead, so whoever reads the log can tell the two outcomes apart. The caller still gets the first exception's message in either case. Disposing the transaction and then the connection in the finally block ends the session's use whichever path was taken.

Take nOrderbrokacrosstran as 1 and suppose the third procedure raises an error whose message is "step failed". Under the present lines the method returns "step failed" and the work of the first two procedures stays. With the new argument left out, that is still the outcome. With allOrNothing true, it returns the same "step failed", but the shared transaction is rolled back, so the first two leave nothing behind, and the log gains an entry ending in "order steps rolled back".

Now take nOrderbrokacrosstran as 0 with both procedures succeeding. Today each one runs by itself and the result is Main_Constants.Success_Status. With allOrNothing true, the third block is skipped, the commit follows directly after the second step, and the result is the same status. The difference is only that the first procedure's work becomes visible to other sessions together with the second's, not before it.

There is one limit I cannot remove from this side. If one of the procedures issues its own commit, whatever has been done up to that point is final and a later rollback cannot take it back. That has to be checked in the database code before anyone depends on the option, so I state it in the method's summary. The catch comment also needs new wording, since it is true only for the default mode, and the header comment should mention that this method can use a transaction too.

A test should pin down both modes against a database where a chosen step can be made to fail. In the default mode, a failure in the second step leaves the first step's rows in place. With the option on, the same failure leaves none, and the returned text is identical in both cases. A successful run with the option on should leave its rows visible from another connection, with nOrderbrokacrosstran at 0 and at 1. A refused connection should come back as a message and never as an exception.

@@ -4,7 +4,8 @@
  * rows and throws if any exist. The Execute methods call stored procedures with the firm and
  * financial year of _CurrentUser plus fields of the entity. Execute_GCashRoundoff and
  * Execute_cashordforabml go through mvarDB, while Execute_foordplusnorbrok opens its own Oracle
- * connection and transaction. The Execute methods never throw to the caller: they return
+ * connection and transaction. On request Execute_cashordforabml also runs its procedures in one
+ * shared transaction. The Execute methods never throw to the caller: they return
  * Main_Constants.Success_Status or the exception message.
  */
 using System;
@@ -95,13 +96,52 @@
 
 
         /// <summary>
+        /// Executes one step of Execute_cashordforabml. Without a transaction the step stands by
+        /// itself; otherwise it takes part in the given transaction.
+        /// </summary>
+        private int ExecuteOrderStep(DbCommand stepCommand, DbTransaction orderTransaction)
+        {
+            if (orderTransaction == null)
+                return mvarDB.ExecuteNonQuery(stepCommand);
+            return mvarDB.ExecuteNonQuery(stepCommand, orderTransaction);
+        }
+
+        /// <summary>
+        /// Rolls back the shared transaction of Execute_cashordforabml after a failure and logs the
+        /// outcome. Does nothing when there is no shared transaction.
+        /// </summary>
+        private void RollbackOrderSteps(DbTransaction orderTransaction, BillDataGenerationEntity objBillDataGenerationEntity)
+        {
+            if (orderTransaction == null)
+                return;
+
+            string strOutcome = "order steps rolled back";
+            try
+            {
+                orderTransaction.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                // The caller needs the message of the failed step, so a failed rollback is only
+                // logged and never leaves this method.
+                strOutcome = "order steps rollback failed " + exRollback.Message;
+            }
+            objLDUtility.WriteToErrorLog("p_Exchange_Firm_Id " + objBillDataGenerationEntity.ExchangeName + " " + objBillDataGenerationEntity.GroupCode + " " + objBillDataGenerationEntity.Settlement.ToString() + " " + strOutcome, "", "", "", "", "");
+        }
+
+        /// <summary>
         /// Runs two order procedures in a fixed order, then a third when nOrderbrokacrosstran is 1.
         /// All three get the same seven parameters. A failure at any step stops the chain.
-        /// </summary>
-        public string Execute_cashordforabml(BillDataGenerationEntity objBillDataGenerationEntity, int nOrderbrokacrosstran)
+        /// With allOrNothing true the procedures share one transaction, which is committed after the
+        /// last step and rolled back on any failure. Work that a procedure commits by itself cannot
+        /// be undone this way. By default each step stands by itself.
+        /// </summary>
+        public string Execute_cashordforabml(BillDataGenerationEntity objBillDataGenerationEntity, int nOrderbrokacrosstran, bool allOrNothing = false)
         {
             string ReturnValue = null;
             DbCommand LdDbCommand = null;
+            DbConnection orderConnection = null;
+            DbTransaction orderTransaction = null;
             int pSettlesMismatch = 0;
 
             // pSettlesMismatch is 1 for the three listed _gcLicval values or when myCondition is
@@ -115,6 +155,15 @@
 
             try
             {
+                // orderTransaction stays null unless the caller asked for one unit of work. Opening
+                // inside the try turns a refused connection into a returned message.
+                if (allOrNothing)
+                {
+                    orderConnection = mvarDB.CreateConnection();
+                    orderConnection.Open();
+                    orderTransaction = orderConnection.BeginTransaction();
+                }
+
                 LdDbCommand = mvarDB.GetStoredProcCommand("codednarr1.f_cash_ord_for_PRIDERA_PlusNORBrok");
                 mvarDB.AddInParameter(LdDbCommand, "p_Exchange_Firm_Id", DbType.String, _CurrentUser.FirmNumber);
                 mvarDB.AddInParameter(LdDbCommand, "p_FinancialYear", DbType.String, _CurrentUser.FinancialYear);
@@ -124,7 +173,7 @@
                 mvarDB.AddInParameter(LdDbCommand, "p_Settls_Number", DbType.Int32, objBillDataGenerationEntity.Settlement);
                 mvarDB.AddInParameter(LdDbCommand, "p_SettlesMismatch", DbType.Int32, pSettlesMismatch);
 
-                Int32 rowsAffected = mvarDB.ExecuteNonQuery(LdDbCommand);
+                Int32 rowsAffected = ExecuteOrderStep(LdDbCommand, orderTransaction);
                 ReturnValue = Main_Constants.Success_Status;
 
                 // Records the exchange name, padded group code, settlement and flag once the first
@@ -140,7 +189,7 @@
                 mvarDB.AddInParameter(LdDbCommand, "p_SegmentId", DbType.String, objBillDataGenerationEntity.GroupCode.PadRight(2));
                 mvarDB.AddInParameter(LdDbCommand, "p_Settls_Number", DbType.Int32, objBillDataGenerationEntity.Settlement);
                 mvarDB.AddInParameter(LdDbCommand, "p_SettlesMismatch", DbType.Int32, pSettlesMismatch);
-                rowsAffected = mvarDB.ExecuteNonQuery(LdDbCommand);
+                rowsAffected = ExecuteOrderStep(LdDbCommand, orderTransaction);
                 ReturnValue = Main_Constants.Success_Status;
 
                 // Any value other than 1 skips the third procedure.
@@ -158,22 +207,27 @@
                     mvarDB.AddInParameter(LdDbCommand, "p_SegmentId", DbType.String, objBillDataGenerationEntity.GroupCode.PadRight(2));
                     mvarDB.AddInParameter(LdDbCommand, "p_Settls_Number", DbType.Int32, objBillDataGenerationEntity.Settlement);
                     mvarDB.AddInParameter(LdDbCommand, "p_SettlesMismatch", DbType.Int32, pSettlesMismatch);
-                    rowsAffected = mvarDB.ExecuteNonQuery(LdDbCommand);
+                    rowsAffected = ExecuteOrderStep(LdDbCommand, orderTransaction);
                     ReturnValue = Main_Constants.Success_Status;
                 }
 
+                // A failed commit lands in the catch below, which replaces the success status.
+                if (orderTransaction != null) { orderTransaction.Commit(); }
             }
             catch (Exception exg)
             {
-                // No transaction wraps these calls, so a procedure that ran before the failing one
-                // keeps its effect.
+                // By default no transaction wraps these calls, so a procedure that ran before the
+                // failing one keeps its effect. With allOrNothing the rollback undoes it.
                 ReturnValue = exg.Message;
+                RollbackOrderSteps(orderTransaction, objBillDataGenerationEntity);
                 // Logs the unpadded group code together with the exception text and stack trace.
                 objLDUtility.WriteToErrorLog("p_Exchange_Firm_Id " + objBillDataGenerationEntity.ExchangeName + " " + objBillDataGenerationEntity.GroupCode + " " + objBillDataGenerationEntity.Settlement.ToString() + " " + exg.Message + " " + exg.StackTrace, "", "", "", "", "");
             }
             finally
             {
                 if (LdDbCommand != null) { LdDbCommand.Dispose(); }
+                if (orderTransaction != null) { orderTransaction.Dispose(); }
+                if (orderConnection != null) { orderConnection.Dispose(); }
             }
             return ReturnValue;
         }
